The text for a bestiary entry's Abilities stat lists every ability the creature could ever unlock. Immunities, resistances and weaknesses are included, so a template that also prints those stats shows them twice. Abilities whose prerequisites the creature does not meet appear too, which tells the player something false.

Templates should be able to write `{0:Abilities:Visible}`, and the same for Immunities, Resistances and Weaknesses, to get only the abilities that currently apply, each under its own heading. Unrevealed stats must stay hidden, existing format items must read as before, and any other option should be reported as unrecognized.

The ability text in GetStatByIndex walks CharacterStats.CharacterProgressionTable.AbilityUnlocks and writes a line for each one that survives its filters. The comment beside the keyword filter admits two limits: Abilities applies no keyword filter, so immunities and the others land in it as well, and no prerequisites are checked. For a single stat shown alone that may be tolerable. For a template that prints several of these stats one after another, it is not.

The class already knows how to do better. GetEntryAbilities takes an exclusive flag and an include kind, and the comment on the text path names it as the place where prerequisites are checked. So the knowledge of what applies to a creature exists, but a format string has no way to ask for it. Format only knows stat names, and a stat name always leads to GetStatByIndex.

The obvious shortcut is to make GetStatByIndex itself call GetEntryAbilities. I reject that because it would silently change the text of every template and caller that uses the four stats today. Some of them may want the full list. An opt-in in the format item leaves that decision to whoever writes the template, and it costs existing strings nothing.

Adding new IndexableStat members would be another route, but Format casts the position of a name back to the enum, and the reveal rules are asked per stat. New members would probably need reveal settings of their own in other code. An option on an existing stat keeps the reveal question attached to the stat the player actually unlocks, which is what I want.

For the syntax I use a second colon, as in "{0:Abilities:Visible}". Composite formatting hands everything after the first colon to the formatter, just as a time pattern such as "hh:mm" arrives whole. Today that text is compared in full with each enum name. An enum name cannot contain a colon, so any such item currently ends in the "not recognized" error and an empty string. No working template can therefore depend on the old meaning.

Take an entry with three unlocks, none hidden from the UI: Bite with no special keyword, Venom Ward with the immunity keyword, and Frenzy with a prerequisite the creature fails. Under the present lines "{0:Abilities}" gives three lines, one for each. "{0:Immunities}" gives Venom Ward again. With the new lines both items still give exactly that, because without a colon the option stays null and the call goes to GetStatByIndex as before.

For the same entry, "{0:Abilities:Visible}" logs an error and yields an empty string at present. Afterwards it splits into "Abilities" and "Visible", matches the stat, and returns only the Bite line. Venom Ward drops out because it belongs under Immunities, and Frenzy drops out because its prerequisite is unmet. "{0:Immunities:Visible}" returns the Venom Ward line alone, so the two headings no longer overlap.

The new path has to honour the reveal rule itself, since it does not pass through GetStatByIndex. GetVisibleAbilityText therefore asks CanSeeStat first and returns GUI text 301 when the stat is hidden. Without that check, the option would become a way to print abilities the player has not earned yet. That is the most important thing to get right here, and it deserves a test of its own.

Both paths must also write their lines in the same way, or a template that switches to the option would change its look as well as its content. I move the line into AppendAbilityLine: a link with the ability's name, followed by a colon and the full description when the description index is zero or more. The ending goes into FinishAbilityText, which gives GUI text 343 for an empty list and otherwise trims the final line break. The local display variable then has no reader in GetStatByIndex, so it goes.

The option only means something for the four ability lists. IsAbilityListStat guards that, so "{0:Race:Visible}" does not quietly return the race text and hide a mistake in the template. It leaves the loop and reaches the existing error log with the whole format text, then an empty string. A misspelt option such as "{0:Abilities:Visble}" and a bare trailing colon as in "{0:Abilities:}" take the same way out, which matches what both do now.

Spacing and case follow the current habit. The stat name is still trimmed and compared through StringUtility.EqualOrdinal with the same final argument, and the option is trimmed and compared in the same manner, so "{0: Abilities : Visible }" works. A null format, from a plain "{0}", fails at present on the Trim call inside the loop. It now fails on IndexOf a little sooner with the same kind of exception, and I leave that alone.

One cost needs mentioning. Prerequisites are a live question, so two formattings of the same template can differ as the game moves on. That is the point of the option, but a screen that caches the formatted text would keep an old answer. Whether any screen does so still has to be checked; the default items do not gain this dependence.

Existing callers ask GetStatByIndex for single stats and compare the results directly: tests expect "???" for an unrevealed Level and "None" for a PrimaryDamage with nothing to show. Its signature stays as it is, and only the writing of ability lines moves behind helpers. The GetEntryAbilities summary also gets a fuller statement of what it leaves out, because text shown to the player now rests on that contract.

Tests should pin the example entry in both forms: three lines for the plain Abilities item, one for the Visible item, and no shared line between Abilities and Immunities under the option. A further case should hide the stat and expect the same placeholder from both forms. An entry whose only ability fails its prerequisite should give GUI text 343 with the option, and the option on Race should give an empty string.

@@ -156,7 +156,6 @@
 					var sb = new StringBuilder();
 					ProgressionUnlockableGameData ability = null;
 					GenericAbilityGameData generic = null;
-					IDisplayName display = null;
 					for (int i = 0; i < CharacterStats.CharacterProgressionTable.AbilityUnlocks.Length; ++i)
 					{
 						ability = CharacterStats.CharacterProgressionTable.AbilityUnlocks[i].AddAbility;
@@ -166,7 +165,6 @@
 						}
 
 						generic = ability as GenericAbilityGameData;
-						display = ability as IDisplayName;
 
 						// immunities/resistances/weaknesses
 						if (generic != null && generic.HideFromUI)
@@ -178,7 +176,8 @@
 						// the matching keyword from GlobalReferencesGameData, and a null or empty
 						// keyword matches nothing. Abilities applies no keyword filter here, so
 						// its list also includes immunities and the others. No prerequisites are
-						// checked here, unlike in GetEntryAbilities.
+						// checked here, unlike in GetEntryAbilities; GetVisibleAbilityText builds
+						// the stricter text for format items that ask for it.
 						if (stat != IndexableStat.Abilities)
 						{
 							bool immunity = generic != null
@@ -209,26 +208,10 @@
 							}
 						}
 
-						if (generic != null && generic.Description >= 0)
-						{
-							sb.AppendLine(TextTagging.CreateLinkText(TextTagging.LinkProtocol.GameData, ability.ID.ToString(), IDisplayNameUtilities.GetName(display)) + ": " + generic.GetFullDescription());
-						}
-						else
-						{
-							sb.AppendLine(TextTagging.CreateLinkText(TextTagging.LinkProtocol.GameData, ability.ID.ToString(), IDisplayNameUtilities.GetName(display)));
-						}
-					}
-
-					// An empty list shows GUI text 343; otherwise the trailing line break left by
-					// AppendLine is trimmed.
-					if (sb.Length == 0)
-					{
-						return GuiStringTable.GetText(343);
-					}
-					else
-					{
-						return sb.ToString().Trim();
-					}
+						AppendAbilityLine(sb, ability);
+					}
+
+					return FinishAbilityText(sb);
 				}
 				case IndexableStat.Race:
 				{
@@ -261,21 +244,44 @@
 		}
 
 		/// <summary>
-		/// Compares the trimmed format text with each IndexableStat name and casts the matching
+		/// Compares the trimmed stat name with each IndexableStat name and casts the matching
 		/// position back to the enum. Enum.GetNames lists names in value order, so this works only
 		/// while the enum values run 0, 1, 2 and so on without gaps. For example, "{0:Race}" with
 		/// an entry as the argument returns that entry's race text.
+		/// An option may follow the stat name after a second colon. The only one is Visible, for
+		/// the four ability lists: "{0:Abilities:Visible}" lists just the abilities that currently
+		/// apply and that belong to no other list.
 		/// </summary>
 		public string Format(string format, object arg, IFormatProvider formatProvider)
 		{
 			BestiaryEntryGameData data = arg as BestiaryEntryGameData;
 			if (data != null)
 			{
+				string statName = format;
+				string option = null;
+				int separator = format.IndexOf(':');
+				if (separator >= 0)
+				{
+					statName = format.Substring(0, separator);
+					option = format.Substring(separator + 1).Trim();
+				}
+
 				for (int i = 0; i < m_IndexableNames.Length; ++i)
 				{
-					if (StringUtility.EqualOrdinal(m_IndexableNames[i], format.Trim(), true))
-					{
-						return data.GetStatByIndex((IndexableStat)i).ToString();
+					if (StringUtility.EqualOrdinal(m_IndexableNames[i], statName.Trim(), true))
+					{
+						IndexableStat stat = (IndexableStat)i;
+						if (option == null)
+						{
+							return data.GetStatByIndex(stat).ToString();
+						}
+						if (IsAbilityListStat(stat) && StringUtility.EqualOrdinal("Visible", option, true))
+						{
+							return data.GetVisibleAbilityText(stat);
+						}
+
+						// The stat is known but the option does not fit it.
+						break;
 					}
 				}
 				Debug.LogError("Format parameter '" + format + "' not recognized.");
@@ -286,7 +292,61 @@
 		}
 
 		/// <summary>
+		/// Builds the text of one ability list from GetEntryAbilities. A stat the player has not
+		/// revealed shows the same placeholder as in GetStatByIndex.
+		/// </summary>
+		private string GetVisibleAbilityText(IndexableStat stat)
+		{
+			if (!BestiaryManager.Instance.CanSeeStat(this, stat))
+			{
+				return GuiStringTable.GetText(301);
+			}
+
+			var sb = new StringBuilder();
+			foreach (ProgressionUnlockableGameData ability in GetEntryAbilities(true, stat))
+			{
+				AppendAbilityLine(sb, ability);
+			}
+
+			return FinishAbilityText(sb);
+		}
+
+		private static bool IsAbilityListStat(IndexableStat stat)
+		{
+			return stat == IndexableStat.Abilities
+				|| stat == IndexableStat.Immunities
+				|| stat == IndexableStat.Resistances
+				|| stat == IndexableStat.Weaknesses;
+		}
+
+		/// <summary>
+		/// Writes a game-data link with the ability's name, followed by its full description when
+		/// its description index is zero or more.
+		/// </summary>
+		private static void AppendAbilityLine(StringBuilder sb, ProgressionUnlockableGameData ability)
+		{
+			GenericAbilityGameData generic = ability as GenericAbilityGameData;
+			string line = TextTagging.CreateLinkText(TextTagging.LinkProtocol.GameData, ability.ID.ToString(), IDisplayNameUtilities.GetName(ability as IDisplayName));
+			if (generic != null && generic.Description >= 0)
+			{
+				line += ": " + generic.GetFullDescription();
+			}
+			sb.AppendLine(line);
+		}
+
+		/// <summary>
+		/// An empty list shows GUI text 343; otherwise the trailing line break left by AppendLine
+		/// is trimmed.
+		/// </summary>
+		private static string FinishAbilityText(StringBuilder sb)
+		{
+			return sb.Length == 0 ? GuiStringTable.GetText(343) : sb.ToString().Trim();
+		}
+
+		/// <summary>
 		/// Gets the visible abilities of the kind given by include when exclusive is set; otherwise all visible abilities.
+		/// The exclusive Abilities kind holds only abilities without the immunity, resistance or weakness keyword.
+		/// Abilities hidden from the UI or with unmet prerequisites are always left out.
 		/// </summary>
 		public List<ProgressionUnlockableGameData> GetEntryAbilities(bool exclusive, IndexableStat include)
 		{
